The automation peer for the card header presenter can be constructed around any framework element. Given the wrong kind of element it raises no complaint, and the element is then reported to automation clients as a "CardHeaderPresenter", which is misleading and hard to trace back to the mistake. Creating the peer for something that is not a card header presenter should fail at once with an ArgumentException that identifies the owner argument and states both the expected type and the type received. Real card header presenters, including derived ones, and null owners must behave as they do now.

The constructor takes a FrameworkElement and hands it straight to the base constructor. One hint that it wants something narrower is the parameter's documentation, which just says CardHeaderPresenter. The comment at the top of the file openly admits that the owner's type is never checked. So the requirement is known, but nothing enforces it.

This matters here because the peer's identity does not come from its owner. The same top comment says the peer reports a Custom control type and the fixed class name "CardHeaderPresenter", while children, names and bounds come from the owner element. Wrap the wrong element and the result is a hybrid: it claims to be a card header but carries another element's content and position. An automation script that looks for card headers would accept it, and the symptom would turn up far from the code that built the peer.

Take a Button as the owner. Today the expression new CardHeaderPresenterAutomationPeer(button) succeeds and the button is announced as a card header. With the check in place the same expression throws an ArgumentException whose parameter name is owner and whose text says the owner is a System.Windows.Controls.Button, after giving the full name of CardHeaderPresenter as the type that is needed. Take a CardHeaderPresenter instead: it passes the type test, the very same reference goes on to the base constructor, and construction proceeds as it does now.

The most obvious alternative is to declare the parameter as CardHeaderPresenter and let the compiler do the work. I decide against it because the constructor is public. Changing its signature would break assemblies already compiled against it, as well as any source that holds the element in a FrameworkElement variable even when the object really is a card header. A runtime test keeps the signature and still catches the mistake at the point where it is made. The one use I know of is in CardHeaderPresenter itself, which returns a new peer built on this, so it always satisfies the test.

The test has to run before the base constructor gets the element, since I don't want a peer even partly set up around an owner it cannot describe. C# allows only an expression in the constructor initializer, so the check goes into a small private static method that returns its argument when it is acceptable. Static is required, because the instance cannot be used at that stage. I use the is operator rather than comparing exact types, so that a class derived from CardHeaderPresenter remains a valid owner.

Null needs some care. The is operator yields false for null, so a naive test would treat null as a wrong type and then fail while asking it for its type name. I let null through explicitly, which leaves the base constructor to respond to it exactly as it does at present. Whatever exception a caller sees for null today therefore stays the same, and the new exception means one thing only: an element was supplied, but of the wrong type.

For the message I stick to type names. The element's Name property would be a tempting addition, but it is a dependency property, and reading it from a thread that does not own the element throws an exception of its own, hiding the one I want to raise. GetType carries no such risk. The text is plain English in the code; if the library keeps its exception texts in resources, which still has to be checked, it can move there later. ArgumentException also calls for importing the System namespace, and the top comment has to change because its statement about the missing check would become false.

Tests should pin down four cases: a CardHeaderPresenter is accepted, a subclass of it is accepted, a Button is refused with ParamName equal to owner and both type names in the message, and null gives the same exception as before. I would have the message test look for the type names rather than the entire sentence, so the wording can be improved without breaking it.

@@ -2,9 +2,10 @@
  * Gives the card header presenter a UI Automation peer that reports a Custom control type and the
  * fixed class name "CardHeaderPresenter". Everything else, including children, names and bounds,
  * comes from FrameworkElementAutomationPeer's defaults for the owner element. The constructor
- * accepts any FrameworkElement and does not check that the owner is actually a card header
- * presenter.
+ * is declared to take any FrameworkElement, but it throws an ArgumentException when the owner is
+ * not actually a card header presenter, since the fixed class name would then be wrong.
  */
+using System;
 using System.Windows;
 using System.Windows.Automation.Peers;
 using System.Windows.Automation.Provider;
@@ -26,9 +27,12 @@
 		/// <summary>
 		/// Creates a new instance of the <see cref="CardHeaderPresenterAutomationPeer"/>
 		/// </summary>
-		/// <param name="owner">CardHeaderPresenter</param>
+		/// <param name="owner">The <see cref="CardHeaderPresenter"/>, or an instance of a class derived from it, 
+		/// that the peer is created for</param>
+		/// <exception cref="ArgumentException"><paramref name="owner"/> is an element of some other type. The 
+		/// message states the expected type and the type that was received.</exception>
 		public CardHeaderPresenterAutomationPeer( FrameworkElement owner )
-			: base( owner )
+			: base( ValidateOwner( owner ) )
 		{
 		}
 
@@ -67,5 +71,37 @@
 		#endregion //GetClassNameCore
 
 		#endregion //Base class overrides
+
+		#region Private Methods
+
+		#region ValidateOwner
+
+		/// <summary>
+		/// Verifies that the element handed to the constructor is one that this peer can describe.
+		/// </summary>
+		/// <param name="owner">The element passed to the constructor</param>
+		/// <returns>The same element, to be passed on to the base constructor</returns>
+		private static FrameworkElement ValidateOwner( FrameworkElement owner )
+		{
+			// A null owner is left to the base constructor, so only an element of the wrong type
+			// is rejected here.
+			if ( owner != null && !( owner is CardHeaderPresenter ) )
+			{
+				// Use nothing but type names in the message. Reading a dependency property such as
+				// Name would itself throw when called from a thread that does not own the element.
+				throw new ArgumentException(
+					string.Format(
+						"CardHeaderPresenterAutomationPeer can only be created for a {0}, but the owner is a {1}.",
+						typeof( CardHeaderPresenter ).FullName,
+						owner.GetType().FullName ),
+					"owner" );
+			}
+
+			return owner;
+		}
+
+		#endregion //ValidateOwner
+
+		#endregion //Private Methods
 	}
 }
